People watching a defragmentation run are told only that it stopped on a drive. That notification is the same whether the run went through to the end, the user stopped it, it was killed, or the worker failed and the error went only to the log. A front end can therefore show a failed run as a finished one.

Let subscribers also learn how each run ended, with the drive letter, telling those four cases apart. The existing notifications must keep their signatures, order and timing so current subscribers work unchanged.

The place that tells the outside world a run is over is the call to InvokeDefragmentationStopped right after StartDefragThread returns. The comment above it is frank about the weakness: the event is raised even when the worker failed, because StartDefragThread catches and logs those errors and returns normally. The handler receives one char, the drive letter, and nothing else. So the information exists for a moment inside the worker, goes to the log, and is gone by the time a subscriber hears anything.

The loss happens in TDefrag. It calls DllWrapper.Defragment, and any exception lands in a catch that does nothing but Log.Error(ex). A run that returns normally leaves no trace of its own either, so nothing distinguishes it from one that throws. StopDefrag has the same gap from the other side: it checks _threadIsRunning and forwards to DllWrapper.Stop(), but does not remember that anybody asked. When the native call then returns, it looks just like a run that went all the way.

Take a run on drive 'D' where Defragment throws. Under the present lines subscribers see started for 'D', then stopped for 'D', which is exactly what a successful run on 'D' gives them. Under the new lines they still see those two, followed by DefragmentationFinished with 'D' and DefragRunResult.Failed. If the user presses stop halfway through instead and the native call returns, the third notification carries 'D' and Stopped; left alone to the end, it carries 'D' and Completed.

The obvious shortcut is to give DefragmentationStopped a second parameter. I rule that out because controllers attach their own DefragmentationStopped methods to it, and the tests attach a lambda taking only the letter; each of them would stop compiling. Raising the stopped event only on success is worse, since a front end that re-enables its controls on that event would probably hang in a running state after a failure. A separate event leaves every current subscriber alone and lets those who care opt in.

I also consider a readable property holding the last result, and decide against it. It would be shared static state that a handler has to read at the right moment, and a later run could already have changed it. Handing the value over together with the letter ties it to the run it describes. The delegate gets its own named type, in line with the events around it, and the enum sits beside it in the same namespace so callers need no further using directive to reach it.

The result needs a starting value, and I choose Failed. Before the worker has proved otherwise, the honest answer is that the run has not succeeded. If creating or starting the thread throws, the existing comment says StartDefragThread logs such errors and returns normally, so the pessimistic default is what gets reported without extra code there. The worker overwrites it only once it knows better: after Defragment returns, or in its catch.

Killing the worker deserves its own value. KillDefragThread presumably ends in Thread.Abort, which surfaces in the worker as a ThreadAbortException, and the present catch treats that like any other exception. I keep the single catch and the Log.Error call, so the log still gets its entry, and only choose between Killed and Failed by the exception's type. Deciding this in the worker instead of setting a flag in the kill method means a kill that never takes effect is not reported as one.

For stop, the request has to be recorded before DllWrapper.Stop() is called, not after. If that call only returns once the native side has wound down, the worker could already have evaluated its result and would report Completed for a run the user cut short. The flag sits behind the _threadIsRunning check, so a stop with no active run leaves nothing behind, and it is reset ahead of each worker. A stop that arrives just as the last work completes may still be reported as Stopped, which I accept: the user did ask, and the two are practically the same moment. If the native call throws after a stop request, Failed wins, because an error is the more important news.

Three threads touch these fields: the one that starts the run, the worker, and whoever calls StopDefrag. _threadIsRunning is the signal that a run is over, so I make it volatile. The worker writes the result before the flag is cleared in the finally that follows, and the starting thread must not observe the cleared flag with a stale result. The stop request is volatile as well, since it is written on one thread and read on another with nothing else in between.

One subtle case is a subscriber to the stopped event that starts another run from inside its handler. The lock taken around a run is probably re-entrant on the same thread, as C# locks are, so the nested run would go ahead and overwrite the result. I therefore copy the result into a local before raising stopped and pass the local on. The finished event comes directly after stopped and before DeleteDefragScript, so the script cleanup remains the final step.

What I cannot settle from here is whether Defragment reports every native error as an exception. The call ignores any return value, so if the wrapper signals trouble some other way, such a run would still count as Completed. That has to be checked in the wrapper; the event makes room for the answer but does not invent it.

A test should run a short defragmentation with handlers on both events and assert that stopped arrives first, that finished arrives once with the same letter, and that the value is Completed. A second run with StopDefrag called midway should give Stopped, and a third run straight after it should give Completed again, which pins the reset of the stop request. If the wrapper can be made to throw, that case should assert Failed while stopped is still raised.

@@ -18,6 +18,31 @@
 
 namespace JetDriveMini.DefragCore
 {
+    /// <summary>
+    /// Tells how a defragmentation run ended.
+    /// </summary>
+    public enum DefragRunResult
+    {
+        /// <summary>
+        /// The native call returned and nobody had asked for a stop.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The native call returned after StopDefrag was called during the run.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The worker thread was aborted.
+        /// </summary>
+        Killed,
+        /// <summary>
+        /// The worker could not be started or ended with an exception; the error is in the log.
+        /// </summary>
+        Failed
+    }
+
+    public delegate void DefragmentationFinishedDelegate(char driveLetter, DefragRunResult result);
+
     public static class DefragCoreInterface
     {
         #region Fields & Const
@@ -40,7 +65,16 @@
         /// Set before the worker starts and cleared when the native call returns; StopDefrag and
         /// PauseDefrag read it to decide whether a run is active.
         /// </summary>
-        private static bool _threadIsRunning;
+        private static volatile bool _threadIsRunning;
+        /// <summary>
+        /// Set by StopDefrag during a run and reset before the next worker starts.
+        /// </summary>
+        private static volatile bool _stopRequested;
+        /// <summary>
+        /// Result of the current run. The worker writes it before _threadIsRunning is cleared, so
+        /// it is settled once that flag is seen as false.
+        /// </summary>
+        private static DefragRunResult _runResult = DefragRunResult.Failed;
         private static readonly object SyncLock2 = new object();
         private static Thread _defragThread;
         /// <summary>
@@ -55,6 +89,11 @@
 
         public static event DefragmentationStartedDelegate DefragmentationStarted;
         public static event DefragmentationStoppedDelegate DefragmentationStopped;
+        /// <summary>
+        /// Raised directly after DefragmentationStopped, on the same thread, and tells how the run
+        /// ended.
+        /// </summary>
+        public static event DefragmentationFinishedDelegate DefragmentationFinished;
         public static event DefragStatisticsCreated StatisticsCreated;
         public static event DefragActionPerformedDelegate MovingCluster;
         public static event DefragmentationPausedDelegate DefragmentationPaused;
@@ -80,6 +119,13 @@
                 handler(dLetter);
         }
 
+        private static void InvokeDefragmentationFinished(char dLetter, DefragRunResult result)
+        {
+            var handler = DefragmentationFinished;
+            if (handler != null)
+                handler(dLetter, result);
+        }
+
         private static void InvokeDefragmentationStarted(char dLetter, DateTime defragEndTime)
         {
             var handler = DefragmentationStarted;
@@ -124,10 +170,17 @@
 
 
                 InvokeDefragmentationStarted(driveLetter, defragEndTime);
+                // Failed stands until the worker reports something else, so a worker that cannot
+                // be started counts as failed too.
+                _stopRequested = false;
+                _runResult = DefragRunResult.Failed;
                 StartDefragThread(path, defragmentationAlogrithm);
+                // Copied first, because a handler of the stopped event may start another run.
+                var result = _runResult;
                 // Raised even when the worker failed, because StartDefragThread catches and logs
-                // those errors and returns normally.
+                // those errors and returns normally. The finished event tells the cases apart.
                 InvokeDefragmentationStopped(driveLetter);
+                InvokeDefragmentationFinished(driveLetter, result);
 
                 ScriptFileCreator.DeleteDefragScript();
             }
@@ -194,9 +247,11 @@
                 // StatisticsCreated is raised on whatever thread calls this callback, not on the
                 // thread that started the run.
                 DllHandling.DllWrapper.Defragment(_scriptFilePath, InvokeStatisticsCreated, _currentDefragStrategy);
+                _runResult = _stopRequested ? DefragRunResult.Stopped : DefragRunResult.Completed;
             }
             catch (Exception ex)
             {
+                _runResult = ex is ThreadAbortException ? DefragRunResult.Killed : DefragRunResult.Failed;
                 Log.Error(ex);
             }
             finally
@@ -220,6 +275,8 @@
             if (!_threadIsRunning)
                 return;
 
+            // Recorded before the native call, which may end the run before it returns.
+            _stopRequested = true;
             DllHandling.DllWrapper.Stop();
         }
 
